The updaters for the To, Cc and Bcc lists of a message each carry their own full copy of the same work: copying the given addresses, deleting the old address rows, then filling or clearing the list. Only the list they touch differs. A correction made in one copy can easily miss the other two, and the recipients of a draft would then be stored differently depending on the field. Please have that replacement logic exist once for all three lists. Creating and applying these updaters must work exactly as today, with the same stored results.

The three recipient updaters do one job in three places. RealmMessageToUpdater, RealmMessageCcUpdater and RealmMessageBccUpdater each take an IList of AddressData, copy it into a private field, and in ApplyMessageValue delete the existing AddressObject rows before they attach new ones. Reading them side by side, the only differences are the field name and whether the property is o.To, o.Cc or o.Bcc.

That matters because the sequence is not trivial. It has to walk a copy of the list, since deleting an object from the Realm can also drop it from the list being enumerated. It has to delete the rows themselves and not merely unlink them. The reasons are written down only in the To version; the Cc and Bcc versions carry the same code with only a summary that points back to To. Someone who touches the Bcc code alone has little to warn them.

The need, then, is one home for the sequence. I want an abstract class between RealmMessageUpdater and the three updaters, RealmMessageAddressListUpdater, which owns the copied addresses and the whole of ApplyMessageValue. Each concrete updater says only which list it means, through a small abstract method, GetAddressList, that receives the message and returns the list.

I consider passing a selector delegate to a single concrete class instead. It would work, but the code here gives every message field its own named updater type with an internal constructor, and whoever builds these updaters probably does so by those names. Keeping the three classes and their constructor signatures means such code goes on compiling untouched, and an overridden method matches how RealmMessageUpdater already leaves ApplyMessageValue to its subclasses.

A static helper that takes the realm, the list and the addresses is the other obvious candidate. It would remove the loop but leave three fields, three constructor copies and three forwarding calls in place. The copying of the incoming list is part of the shared behaviour too, so I prefer that the base class owns it together with the loop.

The return type of GetAddressList deserves a moment. The shared code needs to enumerate, Add and Clear, and ICollection of AddressObject offers all three. The properties are most likely declared as IList of AddressObject, which converts to it implicitly, so each override is a plain return statement. Asking for little more than the code uses also keeps the contract narrow.

There is one subtle difference in how the list is reached. At present the property is read again for every step: once to make the copy, then for each Add or for the Clear. In the shared version it is read once and held in a local. That is safe only if the property gives back the message's own list and not a snapshot, but the present lines already depend on this, because o.To.Add(n) would have no lasting effect on a snapshot. I state the requirement in the comment on GetAddressList so that a later subclass does not return a copy.

Take a message whose To list holds two rows, for alice and bob, and an updater built with one address, carol. Today the loop walks a copy with two entries and removes both rows from the Realm; _to.Count is 1, so one AddressObject for carol is added to o.To. With the shared code, list is o.To, the same two rows are removed, _addresses.Count is 1, and the same single entry is added. The message ends with carol alone in both cases.

Now take the same message with an empty input. Today both rows are removed, the count is 0, and the else branch calls o.To.Clear(). The shared code takes the same branch and calls Clear on the same list. I could simplify by always clearing first and then looping over the addresses, which reads a little shorter. But that would issue a Clear on the non-empty path where none happens now, and since this work is meant to change nothing in what is written, I keep the condition as it stands.

Null input keeps its meaning as well. Each constructor currently hands its argument straight to new List<AddressData>(...), which throws ArgumentNullException. The concrete constructors now pass the argument to the base constructor, which makes the same call, so the exception still comes out while the updater is being created and not later, when it is applied. The defensive copy also still happens at that moment, so a caller who alters its own list afterwards does not affect what gets stored.

Order and duplicates are preserved too. Each given address becomes its own new AddressObject, appended in input order, so the same address given twice still yields two entries. I do not try to match new addresses against existing rows and keep those that are unchanged. That could spare some deletes, but it would need a rule for when two addresses count as equal, and nothing in these updaters supplies one.

For accessibility, the base constructor and GetAddressList are protected, since only subclasses have business with them, while ApplyMessageValue stays an internal override as in the concrete classes today. The types remain internal. The three updaters still derive from RealmMessageUpdater, now one step further up, so anything that handles them through that class or its interface should notice no difference.

Some comments have to follow the code. The explanations of the copy, of the enumeration and of the two branches move to the shared class, reworded where they mention o.To by name. The comment at the top of the file speaks of the address-list updaters deleting old rows; that is still correct, but it should now say that the three share a base class and only name their list. The summaries on the Cc and Bcc updaters say they follow the same steps as To, which becomes true by construction, so they can stay.

A test should pin the outcome per field, because the one new way to go wrong is an override that returns the wrong list. I would give a message distinct rows in To, Cc and Bcc, apply one updater, and check that only its own list changes and that the old rows of that list are gone from the Realm. Repeating this for all three, with a two-address input and with an empty one, covers both branches. A further case can build an updater, alter the source list, and then apply it, to confirm that the copy is still taken at construction.

@@ -3,8 +3,9 @@
  * MessageObject through ApplyValue while the caller's write transaction is open. A caller such as
  * UpdateDraftMessageTask applies the updaters, commits, and then calls CleanUp with the outcome.
  * Only the two body-file updaters act on that outcome, deleting either the previous file or the
- * newly written one in local storage. The address-list updaters delete the old AddressObject rows
- * from the Realm before attaching new ones. ShouldUpdateFilter is true for every updater here
+ * newly written one in local storage. The To, Cc and Bcc updaters share one base class, which
+ * deletes the old AddressObject rows from the Realm before attaching new ones; each of the three
+ * only names its list. ShouldUpdateFilter is true for every updater here
  * except the body-structure flag updater.
  */
 using System.Collections.Generic;
@@ -93,20 +94,32 @@
         }
     }
 
-    internal class RealmMessageToUpdater : RealmMessageUpdater
-    {
-        private readonly IList<AddressData> _to;
-        internal RealmMessageToUpdater(IList<AddressData> to)
+    /// <summary>
+    /// Replaces one whole address list of a message, for the To, Cc and Bcc updaters alike. A
+    /// subclass only names the list through GetAddressList.
+    /// </summary>
+    internal abstract class RealmMessageAddressListUpdater : RealmMessageUpdater
+    {
+        private readonly IList<AddressData> _addresses;
+        protected RealmMessageAddressListUpdater(IList<AddressData> addresses)
         {
             // Copies the incoming list, so later changes by the caller do not alter what is
             // written; passing null throws ArgumentNullException here.
-            _to = new List<AddressData>(to);
-        }
-        internal override void ApplyMessageValue(RealmWrapper realm, MessageObject o, ICalculateSearchTableSize method)
-        {
-            // Walks a copy of o.To because removing these objects from the Realm can also drop
-            // them from o.To, which would change the list during enumeration.
-            foreach (var ao in new List<AddressObject>(o.To))
+            _addresses = new List<AddressData>(addresses);
+        }
+        /// <summary>
+        /// Must return the message's own list and not a copy, because the new addresses are added
+        /// to whatever is returned here.
+        /// </summary>
+        protected abstract ICollection<AddressObject> GetAddressList(MessageObject o);
+
+        internal override void ApplyMessageValue(RealmWrapper realm, MessageObject o, ICalculateSearchTableSize method)
+        {
+            var list = this.GetAddressList(o);
+
+            // Walks a copy of the list because removing these objects from the Realm can also drop
+            // them from the list itself, which would change it during enumeration.
+            foreach (var ao in new List<AddressObject>(list))
             {
                 realm.Remove(ao);
             }
@@ -114,18 +127,29 @@
             // Each given address becomes a new AddressObject appended in input order, so two
             // recipients yield two entries; an empty input takes the else branch and clears the
             // list.
-            if (_to.Count > 0)
-            {
-                foreach (var value in _to)
+            if (_addresses.Count > 0)
+            {
+                foreach (var value in _addresses)
                 {
                     var n = new AddressObject(value);
-                    o.To.Add(n);
+                    list.Add(n);
                 }
             }
             else
             {
-                o.To.Clear();
-            }
+                list.Clear();
+            }
+        }
+    }
+
+    internal class RealmMessageToUpdater : RealmMessageAddressListUpdater
+    {
+        internal RealmMessageToUpdater(IList<AddressData> to) : base(to)
+        {
+        }
+        protected override ICollection<AddressObject> GetAddressList(MessageObject o)
+        {
+            return o.To;
         }
     }
 
@@ -133,64 +157,28 @@
     /// Follows the same steps as the To updater for the Cc list: it deletes the old address rows,
     /// then rebuilds the list or clears it.
     /// </summary>
-    internal class RealmMessageCcUpdater : RealmMessageUpdater
-    {
-        private readonly IList<AddressData> _cc;
-        internal RealmMessageCcUpdater(IList<AddressData> cc)
-        {
-            _cc = new List<AddressData>(cc);
-        }
-        internal override void ApplyMessageValue(RealmWrapper realm, MessageObject o, ICalculateSearchTableSize method)
-        {
-            foreach (var ao in new List<AddressObject>(o.Cc))
-            {
-                realm.Remove(ao);
-            }
-
-            if (_cc.Count > 0)
-            {
-                foreach (var value in _cc)
-                {
-                    var n = new AddressObject(value);
-                    o.Cc.Add(n);
-                }
-            }
-            else
-            {
-                o.Cc.Clear();
-            }
+    internal class RealmMessageCcUpdater : RealmMessageAddressListUpdater
+    {
+        internal RealmMessageCcUpdater(IList<AddressData> cc) : base(cc)
+        {
+        }
+        protected override ICollection<AddressObject> GetAddressList(MessageObject o)
+        {
+            return o.Cc;
         }
     }
 
     /// <summary>
     /// Follows the same steps as the To updater, applied to the Bcc list.
     /// </summary>
-    internal class RealmMessageBccUpdater : RealmMessageUpdater
-    {
-        private readonly IList<AddressData> _bcc;
-        internal RealmMessageBccUpdater(IList<AddressData> bcc)
-        {
-            _bcc = new List<AddressData>(bcc);
-        }
-        internal override void ApplyMessageValue(RealmWrapper realm, MessageObject o, ICalculateSearchTableSize method)
-        {
-            foreach (var ao in new List<AddressObject>(o.Bcc))
-            {
-                realm.Remove(ao);
-            }
-
-            if (_bcc.Count > 0)
-            {
-                foreach (var value in _bcc)
-                {
-                    var n = new AddressObject(value);
-                    o.Bcc.Add(n);
-                }
-            }
-            else
-            {
-                o.Bcc.Clear();
-            }
+    internal class RealmMessageBccUpdater : RealmMessageAddressListUpdater
+    {
+        internal RealmMessageBccUpdater(IList<AddressData> bcc) : base(bcc)
+        {
+        }
+        protected override ICollection<AddressObject> GetAddressList(MessageObject o)
+        {
+            return o.Bcc;
         }
     }
 
